Barrel speed is always multiplied by a fresh random factor between 0 and 1 each frame. The movement jitters and is hard to time: the average speed is only about half of `speed`, and no two passes take the same time. Level designers want a public inspector option to turn the randomness off, so the barrel moves at exactly `speed` units per second. Existing barrels must keep today's behaviour by default.

Today both movement routines build each frame's step from Time.deltaTime, Random.value and speed. In Vertical the x step is `Time.deltaTime * -Random.value * speed` toward the lower bound and `Time.deltaTime * Random.value * speed` the other way. Horizontal does the same on z. The random value is drawn fresh each frame, so the object stutters. Its effective speed averages half of what the speed field says. There is no way to get a predictable, steady motion short of writing a second component.

I want one public boolean, random_speed, defaulting to true, and one small private helper that returns either Random.value or 1.0f. All four step expressions then use that helper in place of Random.value. Another option would be a second speed field or a min/max range for the random factor. That is more than anyone asked for, and it would change how the existing speed field reads. A single switch keeps the speed field's meaning intact. It also keeps the sign handling exactly where it is, because the negative branches simply negate the helper's result the way they negate Random.value now. The helper only runs inside the moving branches, so with the option on, Random.value is still drawn once per moving frame, exactly as before.

An example: with deltaTime 0.02, speed 1 and a drawn value of 0.5, the present lines move the barrel 0.01 units toward smaller x. With random_speed left on, the result is the same 0.01. With it off, every frame moves exactly 0.02 units. The span between the default start_position -65.45261 and end_position -74.64835 is about 9.2 units. A steady barrel at speed 1 therefore crosses it in roughly 9.2 seconds every time. The random one averages about twice that and varies from pass to pass.

Nothing about the bound checks, the direction flips or the stop_flag pause changes. Those comparisons read only positions and Time.time. Components added in code with AddComponent<MoveBarrel>(), as the world tests do, get random_speed true and keep moving exactly as today. Two comments become wrong and need mending: the file header says every step is scaled by a random factor, and the worked example in Vertical names Random.value directly. A test should pin two things. With random_speed false and a known deltaTime, one Update moves the object by exactly deltaTime times speed along the chosen axis. The default instance still moves no further than that bound. Driving Time in edit-mode tests is probably awkward, so this may need to go through the existing test scaffolding.

Edge cases are mild. With speed 0 the object stays put either way. With random_speed false and a very large speed, it can overshoot a bound by up to one frame's step. That already happens now, just less often, and the existing flip-and-pause logic handles it the same way.

@@ -1,7 +1,8 @@
 /*
  * Moves the object back and forth along x or z between start_position and end_position, with each
- * frame's step scaled by a fresh random factor. Reaching a bound flips direction and sets
- * stop_flag, which halts movement until Update clears it about one second later.
+ * frame's step scaled by a fresh random factor unless random_speed is turned off, in which case
+ * the step is a steady speed per second. Reaching a bound flips direction and sets stop_flag,
+ * which halts movement until Update clears it about one second later.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	
 	//スピード
 	public float speed = 1.0f;
+	
+	//ランダム速度を使うか（falseなら一定速度）
+	public bool random_speed = true;
+	
+	//速度係数（ランダムなら0～1、一定なら1）
+	private float SpeedFactor () {
+		if(random_speed == true){
+			return Random.value;
+		}
+		return 1.0f;
+	}
 	
 	//スイッチフラグ
 	private bool stop_flag = false;
@@ -47,17 +59,18 @@
 		if(stop_flag == false){
 			if(direction == false){
 				
-				// Step is deltaTime × Random.value (0 to 1) × speed; e.g. 0.02 s, 0.5 and speed 1
-				// give 0.01 units toward smaller x.
+				// Step is deltaTime × SpeedFactor() × speed, where the factor is Random.value (0 to 1)
+				// or 1 when random_speed is off; e.g. 0.02 s, 0.5 and speed 1 give 0.01 units toward
+				// smaller x, and 0.02 units with random_speed off.
 				transform.position = new Vector3(
-				        transform.position.x + Time.deltaTime * -Random.value * speed,
+				        transform.position.x + Time.deltaTime * -SpeedFactor() * speed,
 				        transform.position.y,
 				        transform.position.z
 				    );
 				
 			}else{
 				transform.position = new Vector3(
-				        transform.position.x + Time.deltaTime * Random.value * speed,
+				        transform.position.x + Time.deltaTime * SpeedFactor() * speed,
 				        transform.position.y,
 				        transform.position.z
 				    );
@@ -93,14 +106,14 @@
 				transform.position = new Vector3(
 				        transform.position.x,
 				        transform.position.y,
-				        transform.position.z + Time.deltaTime * -Random.value * speed
+				        transform.position.z + Time.deltaTime * -SpeedFactor() * speed
 				    );
 				
 			}else{
 				transform.position = new Vector3(
 				        transform.position.x,
 				        transform.position.y,
-				        transform.position.z + Time.deltaTime * Random.value * speed
+				        transform.position.z + Time.deltaTime * SpeedFactor() * speed
 				    );
 				
 			}
